The console driver can only hold back commands for a fixed number of seconds with wait. Scripts that log in and then click something on the next scene need to guess how long the server round trip and scene load take. If they guess too short, the click misses with "No button ...". If they guess too long, every run is slow.

I want a command that holds later commands until a given button (same PATH[#N] form as click) is active, giving up after a number of seconds and saying so. The help line should list it.

Right now the main loop takes one queued command per frame, but only once `DateTime.Now >= waitUntil`. `Run` returns that time, and only the `wait` case returns a time in the future. All other cases return `DateTime.Now`. So the only way to pace a script is a fixed delay. That fits poorly with what the program actually does. `Login.Start` awaits `Api.ValidateSession` and possibly `Api.User_Login` before it loads Home, so a script like "click Btn_Login, wait 2, click Btn_Scan" depends on how fast the in-process server answers.

`Click` already has the right matching rule. It takes the active Buttons whose `PathOf` ends with the path, picks the Nth from 1 via an optional `#N`, and prints "No button " + path when there are too few. A wait-for-button command should use exactly the same rule, so that any path that works for click also works for waiting. So I split the lookup out of `Click` into a private `FindButton(string path)`. It returns the chosen Button, or null when `index >= buttons.Count`. `Click` keeps its public signature and its message text. It calls `FindButton`, prints "No button " + path on null, and otherwise invokes `onClick`.

Callers elsewhere in the program call `Program.Click(path)` and `Program.PathOf`. Both stay public and behave as today. One edge case also stays the same: "#0" gives index -1. Today `-1 >= buttons.Count` is false and `buttons[-1]` throws. With `index < buttons.Count ? buttons[index] : null` the index is still -1, so it still throws the same way. A malformed `#N` still throws FormatException from `int.Parse`.

The new command is `until SECONDS PATH[#N]`. I put the seconds first on purpose. `Run` already splits on single spaces, and `click` uses the whole trimmed argument as the path, so a path may contain spaces. With the number as the first word, the path is simply the rest of the argument after `words[1]`, trimmed. That matches how `argument` itself is cut from `command`. Putting the timeout last would make it ambiguous whether a trailing number is part of a name.

For the waiting itself I considered returning a far-future time from `Run` and somehow pulling it back early. That would turn `waitUntil` into two meanings and need the loop to know why it is waiting. Instead I keep two static fields, `awaitedButton` (null when nothing is awaited) and `awaitedDeadline`. The loop condition gains a `ButtonReady()` check between the time test and `commands.TryTake`. The order matters because of short-circuit evaluation: when the loop is not ready, no command is taken off the queue, so nothing is lost.

`ButtonReady` returns true at once when `awaitedButton` is null. When the button is still missing and the deadline has not passed, it returns false. Otherwise it clears the field and returns true. If it gave up because time ran out, it first prints "No button " + path + " after waiting", in the same wording as click's miss. Frames keep running throughout, because `Player.Frame()` sits before the check. That is what lets the awaited scene actually load.

Validation has to happen inside `Run`'s try block. The catch there handles only NullReferenceException, FormatException and IndexOutOfRangeException, and the main loop has no catch at all. So `Run` parses the seconds with `double.Parse(..., CultureInfo.InvariantCulture)`, like `wait` does. "until" alone then throws IndexOutOfRangeException on `words[1]`, and "until soon X" throws FormatException. Both are reported as "Cannot ... here: ...". `Run` also calls `FindButton(path)` once before storing anything. A bad `#N` therefore fails there with FormatException instead of later in the loop. As a bonus, a button that is already active means nothing is awaited at all.

An empty path is a trap. `EndsWith("")` is true for every button, so "until 10" would be satisfied by whatever button happens to exist. For `click` that behaviour already exists and I leave it alone. For `until` I print "No button path to wait for" and await nothing, because silently passing would defeat the purpose. A negative or zero number of seconds gives a deadline that has already passed. If the button is missing, the next frame reports the miss and releases the queue, which seems the honest reading.

An example. "until 5 Canvas/Btn_Home" right after a login click today falls through to the default branch. It prints the command list and returns `DateTime.Now`, so the next "click Canvas/Btn_Home" runs on the following frame and likely prints "No button Canvas/Btn_Home". With the new lines, the first call finds no match and stores the path with a deadline 5 s ahead. Each frame then checks again, and as soon as Home's button is active the queued click runs. If Home never appears, about 5 s later the loop prints "No button Canvas/Btn_Home after waiting" and goes on. A second example: "until 3 Btn_Scan#2" while two matching buttons are already active stores nothing, and the next command runs on the next frame.

Beyond the new case and the extracted lookup, the header comment has to mention that until holds input the way wait does, and the loop comment should say commands also queue while a button is awaited. The default branch's help line gains "until SECONDS PATH[#N]" between wait and aim. The order and texts of the other entries stay unchanged.

A test should pin down three things. A queued click after `until` does not run before the awaited button is active. The timeout releases the queue and prints the "after waiting" message. A malformed number or `#N` is reported through the existing "Cannot ... here:" path instead of crashing the loop. The existing assertion that `Program.Click(path)` invokes a button found by `PathOf(...).EndsWith(path)` should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Api at its URL, registers the scene builders and adds a Login component, then calls Player.Frame
  * about every 16 ms until Player.QuitRequested is set. A background thread pushes console lines
  * into a blocking queue. The loop takes at most one command per frame and hands it to Run. The
- * time Run returns delays the next command, so wait holds back input while frames keep running.
+ * time Run returns delays the next command, so wait holds back input while frames keep running;
+ * until holds it back the same way until a matching button is active or its seconds run out.
  * Click and Show look at the live objects and name them by the slash-joined transform path that
  * PathOf builds.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     public static class Program
     {
+        // The button path that until waits for, or null when nothing is awaited, and the time at
+        // which that wait gives up.
+        private static string awaitedButton;
+        private static DateTime awaitedDeadline;
+
         public static void Main(string[] args)
         {
             // VALMETEC_DATA sets where persistent data goes; without it a player-data folder under
@@ -66,8 +72,9 @@
                 Player.Frame();
                 // Commands queue up while waitUntil lies in the future, and frames keep running
                 // meanwhile. For example, "wait 2.5" sets waitUntil 2.5 s ahead, so the next
-                // command runs on the first frame after that.
-                if (DateTime.Now >= waitUntil && commands.TryTake(out var command))
+                // command runs on the first frame after that. They also queue while until awaits a
+                // button; ButtonReady comes before TryTake so that no command is taken meanwhile.
+                if (DateTime.Now >= waitUntil && ButtonReady() && commands.TryTake(out var command))
                 {
                     Console.WriteLine("> " + command);
                     waitUntil = Run(command.Trim());
@@ -106,6 +113,26 @@
                         // A malformed number throws FormatException, which the catch reports; Run
                         // then returns the current time.
                         return DateTime.Now.AddSeconds(double.Parse(argument, CultureInfo.InvariantCulture));
+                    case "until":
+                        // "until 10 Canvas/Btn_Home" holds later commands until a Button whose
+                        // path ends with Canvas/Btn_Home is active, or for at most 10 s. Too few
+                        // words throw IndexOutOfRangeException, and a malformed number or #N
+                        // throws FormatException; the catch reports both.
+                        var seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+                        var path = argument.Substring(words[1].Length).Trim();
+                        if (path.Length == 0)
+                        {
+                            Console.WriteLine("No button path to wait for");
+                            break;
+                        }
+
+                        if (FindButton(path) == null)
+                        {
+                            awaitedButton = path;
+                            awaitedDeadline = DateTime.Now.AddSeconds(seconds);
+                        }
+
+                        break;
                     case "aim":
                         // Too few words throw IndexOutOfRangeException. If the loaded scene has no
                         // tracker, FindObjectOfType gives null and the call throws
@@ -125,7 +152,7 @@
                     case "":
                         break;
                     default:
-                        Console.WriteLine("Commands: show, click PATH[#N], wait SECONDS, aim PAGE DISTANCE, away, quit");
+                        Console.WriteLine("Commands: show, click PATH[#N], wait SECONDS, until SECONDS PATH[#N], aim PAGE DISTANCE, away, quit");
                         break;
                 }
             }
@@ -148,6 +175,22 @@
         /// Invokes the Nth (from 1) active Button whose path ends with the given one.
         /// </summary>
         public static void Click(string path)
+        {
+            var button = FindButton(path);
+            if (button == null)
+            {
+                Console.WriteLine("No button " + path);
+                return;
+            }
+
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the Nth (from 1) active Button whose path ends with the given one, or null when
+        /// there are fewer matches.
+        /// </summary>
+        private static Button FindButton(string path)
         {
             var parts = path.Split('#');
             // N counts from 1, and without a # the first match is used.
@@ -155,13 +198,32 @@
             // Matching is a plain string suffix, so a path ending in XBtn_Scan also matches
             // Btn_Scan.
             var buttons = Object.FindObjectsOfType<Button>().Where(b => PathOf(b.transform).EndsWith(parts[0])).ToList();
-            if (index >= buttons.Count)
-            {
-                Console.WriteLine("No button " + path);
-                return;
-            }
-
-            buttons[index].onClick.Invoke();
+            return index < buttons.Count ? buttons[index] : null;
+        }
+
+        /// <summary>
+        /// Tells whether commands may run: true when until awaits nothing, when its button has
+        /// become active, or when its time is up, which it reports. The wait then ends.
+        /// </summary>
+        private static bool ButtonReady()
+        {
+            if (awaitedButton == null)
+            {
+                return true;
+            }
+
+            if (FindButton(awaitedButton) == null)
+            {
+                if (DateTime.Now < awaitedDeadline)
+                {
+                    return false;
+                }
+
+                Console.WriteLine("No button " + awaitedButton + " after waiting");
+            }
+
+            awaitedButton = null;
+            return true;
         }
 
         /// <summary>
